The query service only understands one level of media hierarchy. If an extension is attached to another extension, asking for its parent volume gives null although a volume sits further up, and asking a volume for its extensions leaves the attached one out. Callers must climb or descend the chain themselves. Let callers of both queries choose to follow the whole chain: the nearest volume above an extension, and all extensions of the requested type at any depth below a parent. Calls written as they are today must keep their present results.

Two queries on this service deal with the relation between a media object and what it hangs on, and both look exactly one step. TryGetParentFor takes the node of the requested extension, reads its Parent, and accepts that parent only if a volume container carries the same guid. GetExtensionMediaByParent keeps an extension container only if its Anchor.Guid equals the given guid. Neither has any notion of a longer chain.

That is fine while every extension hangs directly on a volume. The existing comment in TryGetParentFor already concedes the other case, though: a parent that is not a volume container is not matched, so the answer is null. A caller who gets that null cannot tell whether there is no volume at all or whether there is one a level higher. The return type is VolumeMediaInfo, so the intermediate extension cannot be reported either.

A small example makes it concrete. Take a volume V, an extension A whose parent is V, and an extension B whose parent is A. TryGetParentFor for A finds V and returns its info. For B, parentSummary is the node of A, no IVolumeContainer has A's guid, parentContainer is null and so is the result. In the other direction, GetExtensionMediaByParent for V keeps A, but drops B because B's anchor is A and not V.

I want both directions to be able to follow the chain, but only on request. Changing what the one-argument calls return would be wrong: a caller may rely on null meaning that the direct parent is not a volume, or on receiving only the direct extensions. So each query gets an overload with a boolean, searchAncestors for the upward query and includeNested for the downward one, and false means today's behaviour.

Separate overloads are better here than optional parameters on the existing methods. The methods sit among the service's interface members, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signatures as they are avoids that. QueryServiceWithLegacyData derives from this class and overrides TryGetLegacyDataForVolume, so it simply inherits the new overloads. Declaring them on the interface as well is a separate step outside this class.

For the links themselves I use the typed tree, because TryGetParentFor already gets everything necessary from it: each node has a MediaSummary with a guid and a Parent that may be null. Following Anchor from container to container would be the alternative for the downward query. It would mean gathering all extension containers first and repeating the pass until nothing new turns up, and it would leave the two queries with different ideas of what a chain is.

The shared part is a private helper, GetAncestorGuids. It receives a lookup from a guid to its parent's guid and yields the ancestors, nearest first, without the starting media itself. It stops at the first guid with no recorded parent, which is the root, since nodes with a null Parent are left out when the lookup is filled. I choose a lookup over a dictionary because ToDictionary throws on a repeated key, while the present search with First quietly takes the first match; the lookup with First behaves in the same spirit.

In the upward query the direct parent is still tried first, with the same guid comparison. Only if that fails and searchAncestors is set does the climb begin, starting from the direct parent. For B the links are A to V and B to A. The walk starts at A and yields V, the volume container for V matches, and its info is returned. With searchAncestors false the branch is skipped and B still gives null. For A, both values give V without any climb.

The order of the walk matters when there is more than one volume above the extension. Because the guids come nearest first and the first one with a matching volume container wins, the result is the closest volume and not the root. If nothing on the way up is a volume, the final FirstOrDefault gives null and the existing null check returns it. A requested id that is missing from the first tree still throws from First, and a root still gives null, with either value of the flag.

To support this, TryGetParentFor keeps the flattened nodes of the first tree in a list, since they are needed once to find the extension and perhaps again to build the links. The volume containers become a list for a similar reason: the climb searches them once per ancestor. Both are small costs on the default path, and neither alters which parent is found. I keep the climb within the first tree, because only that tree is turned into containers.

The downward query reads all trees of the summary set instead, because the filter is applied to containers from the whole set and an extension may sit in any of them. For each candidate it accepts a matching anchor, as today, or the given guid anywhere among its ancestors. For V with includeNested, A passes on its anchor, and B passes because its ancestors are A and V. Keeping the anchor test means a direct extension cannot get lost should the anchor and the tree parent ever disagree.

The type parameter limits the results and not the path. If A is of a different media type than B, asking V for B's type must still find B, so the links come from every node and not just from containers of TMedia. The remaining checks stay in DoGetExtensionMedia, which the existing summary describes as type, compatibility and deletion. They apply to each returned extension itself; an intermediate one that is filtered out does not hide what hangs below it. The single-level query does not examine the parent either, so this is consistent.

One assumption still has to be checked: that the summary set fetched for a parent guid contains the deeper extensions as well. It probably does, since the set fetched for an extension's guid already yields a tree with its parent in it. If the gateway ever returned only one level, the nested query would give just the direct extensions, which is incomplete but not wrong. I prefer that to extra gateway calls for every level, which would also fetch overlapping sets again and again.

A test should use the V, A and B chain with A and B of different types, and pin both values of each flag: null against V for B's parent, and B absent against present below V. It should add an extension two steps below a volume that itself lies under another volume, to fix the nearest-first rule, and a chain without any volume, which must give null. A query starting from A with includeNested should return B but never A, because the helper leaves out the starting media.

@@ -4,7 +4,9 @@
  * set from the gateway for a guid, build typed containers from it, then filter by container type,
  * deletion state and logical name. Extension media queries all go through DoGetExtensionMedia,
  * which looks up the logical name configured for TMedia through the registrar factory on each
- * call. GetExtensionMedia throws where TryGetExtensionMedia returns null.
+ * call. GetExtensionMedia throws where TryGetExtensionMedia returns null. Parent queries look one
+ * level up or down unless the caller asks for the whole chain, whose links are then read from the
+ * typed summary tree.
  */
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -137,6 +139,32 @@
         }
 
         /// <summary>
+        /// With includeNested the result also holds extensions attached to other extensions, at any
+        /// depth below the given parent. The extensions in between may be of any type, only the
+        /// returned ones have to be of type TMedia. Without includeNested only direct extensions
+        /// are returned.
+        /// </summary>
+        public IEnumerable<ExtensionMediaInfo> GetExtensionMediaByParent<TMedia>(Guid parentGuid, bool includeNested)
+        {
+            if (!includeNested)
+                return GetExtensionMediaByParent<TMedia>(parentGuid);
+
+            var summarySet = _mediaSummaryGateway.GetSummarySet(parentGuid);
+
+            // Links from each media guid to its parent's guid, over all trees of the set.
+            var parentGuids = _mediaSummaryContainerBuilder.BuildTypedTree(summarySet)
+                .SelectMany(tree => tree.Flatten())
+                .Where(treeNode => treeNode.Parent != null)
+                .ToLookup(treeNode => treeNode.MediaSummary.Guid, treeNode => treeNode.Parent.MediaSummary.Guid);
+
+            // The anchor check keeps every direct extension, whatever the tree says about it.
+            return DoGetExtensionMedia<TMedia>(
+                summarySet,
+                extensionContainer => extensionContainer.Anchor.Guid == parentGuid
+                    || GetAncestorGuids(parentGuids, extensionContainer.Info.Guid).Contains(parentGuid));
+        }
+
+        /// <summary>
         /// No filter here, so every visible, API-compatible extension of type TMedia in the
         /// patient's summary set is returned.
         /// </summary>
@@ -165,6 +193,15 @@
 
         public VolumeMediaInfo TryGetParentFor(Guid extensionMediaGuid)
         {
+            return TryGetParentFor(extensionMediaGuid, false);
+        }
+
+        /// <summary>
+        /// Without searchAncestors only the direct parent is considered. With it the search climbs
+        /// past parents that are not volumes and returns the nearest volume above the extension.
+        /// </summary>
+        public VolumeMediaInfo TryGetParentFor(Guid extensionMediaGuid, bool searchAncestors)
+        {
             // Materialized because the tree list is read several times below; an empty result
             // means nothing is known for the guid.
             var summaryTree = _mediaSummaryContainerBuilder.BuildTypedTree(_mediaSummaryGateway.GetSummarySet(extensionMediaGuid)).ToList();
@@ -174,7 +211,8 @@
             // Finds the node for the requested id in the first tree and takes its parent; First
             // throws when the id is absent from that tree, and a root node without a parent
             // gives null.
-            var parentSummary = summaryTree.First().Flatten().First(treeNode => treeNode.MediaSummary.Guid == extensionMediaGuid).Parent;
+            var treeNodes = summaryTree.First().Flatten().ToList();
+            var parentSummary = treeNodes.First(treeNode => treeNode.MediaSummary.Guid == extensionMediaGuid).Parent;
             if (parentSummary == null)
                 return null;
 
@@ -182,11 +220,27 @@
             // same tree that held the extension.
             var containerBuilder = _mediaSummaryContainerBuilder.BuildContainer(summaryTree.First());
 
+            // Materialized because the ancestor search reads the volumes once per step.
+            var volumeContainers = containerBuilder
+                .OfType<IVolumeContainer>()
+                .ToList();
+
             // A parent that is not a volume container is not matched, so such a parent also gives
-            // null.
-            var parentContainer = containerBuilder
-                .OfType<IVolumeContainer>()
+            // null unless the ancestors are searched.
+            var parentContainer = volumeContainers
                 .FirstOrDefault(container => container.Info.Guid == parentSummary.MediaSummary.Guid);
+
+            // Climbs on from the direct parent; the first ancestor that is a volume wins.
+            if (parentContainer == null && searchAncestors)
+            {
+                var parentGuids = treeNodes
+                    .Where(treeNode => treeNode.Parent != null)
+                    .ToLookup(treeNode => treeNode.MediaSummary.Guid, treeNode => treeNode.Parent.MediaSummary.Guid);
+
+                parentContainer = GetAncestorGuids(parentGuids, parentSummary.MediaSummary.Guid)
+                    .Select(ancestorGuid => volumeContainers.FirstOrDefault(container => container.Info.Guid == ancestorGuid))
+                    .FirstOrDefault(container => container != null);
+            }
 
             if (parentContainer == null)
                 return null;
@@ -232,6 +286,20 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Follows the parent links upwards, nearest ancestor first, and ends at the first guid
+        /// without a recorded parent. The given media itself is not returned.
+        /// </summary>
+        private static IEnumerable<Guid> GetAncestorGuids(ILookup<Guid, Guid> parentGuids, Guid mediaGuid)
+        {
+            var currentGuid = mediaGuid;
+            while (parentGuids.Contains(currentGuid))
+            {
+                currentGuid = parentGuids[currentGuid].First();
+                yield return currentGuid;
+            }
+        }
 
         private IEnumerable<ExtensionMediaInfo> DoGetExtensionMedia<TMedia>(
             IMediaSummarySet summarySet,
